The links in the About dialog always start iexplore.exe, whatever browser the user has chosen as default. A user cannot see where a link leads before clicking it, and cannot copy the address. When launching fails, the message box shows the URL, but it cannot be selected or copied. A link also never shows as visited after it has been opened.

The links should open in the user's default browser. Each link should show its address when the mouse rests on it, offer a right-click way to open it or copy the address, and show as visited once opened. If no browser can be started, the user should be offered the address on the clipboard.

Today each of the four link labels in the About dialog has its own LinkClicked handler, and each handler holds its target URL as a string literal. All four handlers pass that string to LaunchLink. LaunchLink builds a ProcessStartInfo for "iexplore.exe" with the URL as the argument and starts it. Any exception drops into a bare catch, which shows a MessageBox with the URL and an OK button. Whatever browser the user has registered is never used; the dialog always asks for one specific executable. The fallback box gives no way to get the address out except by typing it again.

Take a click on the Genghis link as an example. Now, lbGenghis_LinkClicked calls LaunchLink with its literal, and iexplore.exe is started with that address. If iexplore.exe cannot be found, Process.Start throws, and the user gets "For more information plese visit the following URL:" followed by the address and a single OK button. The label keeps its unvisited colour in either case. With the new code, the same click goes to one shared handler. It reads the address stored with the label and asks the shell to open it, which normally means the default browser. If that succeeds, it sets LinkVisited on the label.

I want the address to live in one place per label rather than being spread over handlers, tool tips and menu actions. LinkLabel already has a slot for this. Every Link in its Links collection carries a LinkData object, and the LinkLabelLinkClickedEventArgs hands back the clicked Link. A small RegisterLink helper, called from the constructor right after InitializeComponent and the version label, stores the URL in Links[0].LinkData and registers it as the label's tool tip. A label whose Text is set normally has one default link covering the whole text. If the collection is ever empty, RegisterLink adds a link over the full text, so the later reads always find something.

With the address stored on the label, the four per-label handlers become one Link_LinkClicked. The designer wiring for lbHomepage, lbMagic, lbDotNetWidgets and lbGenghis is pointed at it. The alternative the code suggests is to keep four handlers and add a second copy of each URL for the tool tip and a third for the context menu. That is exactly the duplication that would drift over time, so I drop the individual handlers. They are private, and nothing outside the form can rely on them.

For opening, I first start a ProcessStartInfo built from the URL alone with UseShellExecute set to true. The shell resolves an http address to whatever the user has registered. I keep the old behaviour as a second attempt rather than throwing it away: if the shell refuses, for instance because no handler is registered for the protocol, LaunchLink tries iexplore.exe with the URL exactly as it does today. Only when both attempts fail does the message box appear. This way no machine on which the dialog works today can end up worse off.

The message box keeps its title "More Information", its wording and its information icon, so the text users already know stays, typo included. It adds a question asking whether to copy the URL, and it switches to Yes and No buttons. On Yes the address goes to the clipboard. LaunchLink now returns a bool so that callers know whether a browser was started. A link is marked visited only when something actually opened, not when the user was merely shown the address.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text stays on the clipboard after the application exits. The form is written against the 1.x designer conventions (DockPadding, AutoScaleBaseSize), so I stay with that call rather than a newer convenience method. SetDataObject can throw when another process holds the clipboard open. CopyLink catches that in the same bare-catch style the file already uses and shows a short warning instead of letting the exception escape from a menu click.

The tool tip and the context menu are components, and that touches the designer region in several places. New fields hold a ToolTip, a ContextMenu and its two MenuItems. InitializeComponent creates a Container in components before the resource manager, as the designer does when a component needs a container. It constructs the ToolTip with that container and builds the menu with an "&Open Link" default item and a "&Copy Link Address" item. Each link label gets the shared menu through its ContextMenu property. One menu is enough because ContextMenu.SourceControl reports which label it was opened on. Both menu handlers read the address from that control through GetLinkUrl. GetLinkUrl returns null for a missing label or a link without data, so a stray invocation does nothing.

The Dispose method carries a comment saying InitializeComponent never assigns components. That stops being true once the Container exists, so I rewrite it: components now holds the tool tip, and disposing it releases the tool tip too. The context menu is not added to the container, and a Control does not dispose the ContextMenu it is given. So Dispose also disposes cmLink explicitly, guarded against null like the existing components check.

Some edge cases need care. A right-click on a label followed by "Open Link" goes through the same OpenLink path as a left click, so the visited state and the fallback behave identically. If the user presses Escape with the context menu open, the menu closes first. Only a second Escape reaches the form's CancelButton, which is still btnClose with DialogResult Cancel. That part of the dialog stays as it was, because I leave btnClose and the CancelButton assignment alone. Tab navigation over the links is unchanged as well. Their TabIndex and TabStop values stay as they are, and keyboard activation of a link still raises LinkClicked, which now lands in the shared handler.

Two local variables named sinfo live in separate try blocks in LaunchLink, which C# allows because each try block is its own scope. The result of the message box is declared with the fully qualified System.Windows.Forms.DialogResult type and compared against System.Windows.Forms.DialogResult.Yes. That matches how the designer code spells the enum and avoids any confusion with the form's own DialogResult property.

Nothing changes about what the dialog displays: title, version text, copyright, component names and their layout stay the same. The addresses behind the links are the same four strings as before. They have only moved from the individual handlers into the constructor's RegisterLink calls. No other file refers to this form's private members, so the removed handlers cannot break a caller.

A test, most likely a small manual one given that this is a modal dialog, should pin down a few things. Hovering over each link shows exactly its address. A left click opens that address in the default browser and turns the label to the visited colour. "Copy Link Address" on, say, the Magic Library label puts that label's address on the clipboard and not another label's. With the shell association removed and iexplore.exe unavailable, the message box appears with Yes and No, Yes fills the clipboard, and the label stays unvisited.

@@ -22,6 +22,16 @@
 		private System.Windows.Forms.LinkLabel lbDotNetWidgets;
 		private System.Windows.Forms.LinkLabel lbGenghis;
 		/// <summary>
+		/// Shows the target address of a link while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Shared by all links; its actions apply to the link it was opened on (SourceControl).
+		/// </summary>
+		private System.Windows.Forms.ContextMenu cmLink;
+		private System.Windows.Forms.MenuItem miOpenLink;
+		private System.Windows.Forms.MenuItem miCopyLink;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -34,6 +44,11 @@
 			InitializeComponent();
 
 			labVersion.Text = "Version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+			RegisterLink(lbHomepage, "http://www.vendor-homepage.example");
+			RegisterLink(lbMagic, "http://www.dotnetmagic.com");
+			RegisterLink(lbDotNetWidgets, "http://www.divil.co.uk/net");
+			RegisterLink(lbGenghis, "http://www.sellsbrothers.com");
 		}
 
 		/// <summary>
@@ -43,8 +58,13 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so it stays null here and only the
-				// base disposal runs.
+				// The context menu is not owned by the labels that show it, so it is released here.
+				if (cmLink != null)
+				{
+					cmLink.Dispose();
+				}
+				// components holds the tool tip created in InitializeComponent; disposing it
+				// releases the tool tip as well.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -60,6 +80,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmAbout));
 			this.picAbout = new System.Windows.Forms.PictureBox();
 			this.pnlAbout = new System.Windows.Forms.Panel();
@@ -72,6 +93,10 @@
 			this.lbMagic = new System.Windows.Forms.LinkLabel();
 			this.lbDotNetWidgets = new System.Windows.Forms.LinkLabel();
 			this.lbGenghis = new System.Windows.Forms.LinkLabel();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.cmLink = new System.Windows.Forms.ContextMenu();
+			this.miOpenLink = new System.Windows.Forms.MenuItem();
+			this.miCopyLink = new System.Windows.Forms.MenuItem();
 			this.pnlAbout.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,7 +169,8 @@
 			this.lbHomepage.TabIndex = 6;
 			this.lbHomepage.TabStop = true;
 			this.lbHomepage.Text = "gallelia";
-			this.lbHomepage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbHomepage_LinkClicked);
+			this.lbHomepage.ContextMenu = this.cmLink;
+			this.lbHomepage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// labComponents
 			// 
@@ -162,7 +188,8 @@
 			this.lbMagic.TabIndex = 8;
 			this.lbMagic.TabStop = true;
 			this.lbMagic.Text = "Magic Library 1.7.4";
-			this.lbMagic.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbMagic_LinkClicked);
+			this.lbMagic.ContextMenu = this.cmLink;
+			this.lbMagic.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// lbDotNetWidgets
 			// 
@@ -172,7 +199,8 @@
 			this.lbDotNetWidgets.TabIndex = 9;
 			this.lbDotNetWidgets.TabStop = true;
 			this.lbDotNetWidgets.Text = "Dotnet Widgets";
-			this.lbDotNetWidgets.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbDotNetWidgets_LinkClicked);
+			this.lbDotNetWidgets.ContextMenu = this.cmLink;
+			this.lbDotNetWidgets.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// lbGenghis
 			// 
@@ -182,7 +210,27 @@
 			this.lbGenghis.TabIndex = 10;
 			this.lbGenghis.TabStop = true;
 			this.lbGenghis.Text = "Genghis";
-			this.lbGenghis.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbGenghis_LinkClicked);
+			this.lbGenghis.ContextMenu = this.cmLink;
+			this.lbGenghis.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
+			// 
+			// cmLink
+			// 
+			this.cmLink.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				  this.miOpenLink,
+																				  this.miCopyLink});
+			// 
+			// miOpenLink
+			// 
+			this.miOpenLink.DefaultItem = true;
+			this.miOpenLink.Index = 0;
+			this.miOpenLink.Text = "&Open Link";
+			this.miOpenLink.Click += new System.EventHandler(this.miOpenLink_Click);
+			// 
+			// miCopyLink
+			// 
+			this.miCopyLink.Index = 1;
+			this.miCopyLink.Text = "&Copy Link Address";
+			this.miCopyLink.Click += new System.EventHandler(this.miCopyLink_Click);
 			// 
 			// frmAbout
 			// 
@@ -213,48 +261,128 @@
 		}
 		#endregion
 
-		private void lbMagic_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			LaunchLink("http://www.dotnetmagic.com");
-		}
-
-
-		private void lbDotNetWidgets_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			LaunchLink("http://www.divil.co.uk/net");
-		}
-
-		private void lbGenghis_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			LaunchLink("http://www.sellsbrothers.com");
-		}
-
-		/// <summary>
-		/// Starts iexplore.exe with the URL as its argument. Any exception, such as the executable
-		/// not being found, is caught, and the URL is shown in an information box instead.
-		/// </summary>
-		private void LaunchLink(string urlString)
-		{
+		/// <summary>
+		/// Stores the target address with the label's link and shows it as the label's tool tip.
+		/// The shared click handler and the context menu read the address from there.
+		/// </summary>
+		private void RegisterLink(LinkLabel label, string urlString)
+		{
+			if (label.Links.Count == 0)
+			{
+				label.Links.Add(0, label.Text.Length, urlString);
+			}
+			else
+			{
+				label.Links[0].LinkData = urlString;
+			}
+			toolTip.SetToolTip(label, urlString);
+		}
+
+		/// <summary>
+		/// Returns the address stored with the label by RegisterLink, or null if there is none.
+		/// </summary>
+		private static string GetLinkUrl(LinkLabel label)
+		{
+			if (label == null || label.Links.Count == 0)
+			{
+				return null;
+			}
+			return label.Links[0].LinkData as string;
+		}
+
+		/// <summary>
+		/// Opens the label's address and marks the label as visited if a browser was started.
+		/// </summary>
+		private void OpenLink(LinkLabel label)
+		{
+			string urlString = GetLinkUrl(label);
+			if (urlString != null && LaunchLink(urlString))
+			{
+				label.LinkVisited = true;
+			}
+		}
+
+		private void Link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(sender as LinkLabel);
+		}
+
+		private void miOpenLink_Click(object sender, System.EventArgs e)
+		{
+			OpenLink(cmLink.SourceControl as LinkLabel);
+		}
+
+		private void miCopyLink_Click(object sender, System.EventArgs e)
+		{
+			string urlString = GetLinkUrl(cmLink.SourceControl as LinkLabel);
+			if (urlString != null)
+			{
+				CopyLink(urlString);
+			}
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard, where it stays after the application exits. If the
+		/// clipboard cannot be opened, for instance because another program holds it, the user is
+		/// told so instead.
+		/// </summary>
+		private void CopyLink(string urlString)
+		{
+			try
+			{
+				Clipboard.SetDataObject(urlString, true);
+			}
+			catch
+			{
+				MessageBox.Show(
+					"The link address could not be copied to the clipboard.",
+					"Copy Link Address",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Opens the URL with the program registered for it, normally the user's default browser.
+		/// If the shell cannot open it, iexplore.exe is started with the URL as its argument. If that
+		/// fails too, the URL is shown in an information box that offers to copy it to the clipboard.
+		/// Returns true if a browser was started.
+		/// </summary>
+		private bool LaunchLink(string urlString)
+		{
+			try
+			{
+				System.Diagnostics.ProcessStartInfo sinfo = new System.Diagnostics.ProcessStartInfo(urlString);
+				sinfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(sinfo);
+				return true;
+			}
+			catch
+			{
+				// no program is registered for the URL or the shell refused it; try iexplore.exe below
+			}
+
 			try
 			{
 				System.Diagnostics.ProcessStartInfo sinfo = new System.Diagnostics.ProcessStartInfo("iexplore.exe", urlString);
 				System.Diagnostics.Process.Start(sinfo);
+				return true;
 			}
 			catch
 			{
-				MessageBox.Show(
+				System.Windows.Forms.DialogResult result = MessageBox.Show(
 					string.Format(
-					"For more information plese visit the following URL:\n{0}",
+					"For more information plese visit the following URL:\n{0}\n\nCopy the URL to the clipboard?",
 					urlString),
 					"More Information",
-					MessageBoxButtons.OK,
+					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Information);
-			}
-		}
-
-		private void lbHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			LaunchLink("http://www.vendor-homepage.example");
+				if (result == System.Windows.Forms.DialogResult.Yes)
+				{
+					CopyLink(urlString);
+				}
+				return false;
+			}
 		}
 	}
 }
